Two button properties are worked out from other state, and listeners are not told when they change. Setting LoopOutro or LoopAll directly can change LoopEnumValue silently, and replacing PlayingItems, altering its contents or remixing an item can change Sliderable silently, so a bound view keeps stale values. Make both announce themselves through PropertyChanged whenever their inputs may have changed, and announce replacement of PlayingItems too. Assigning LoopEnumValue should still raise its three notifications in the same order, but with both flags already settled. A button whose PlayingItems is null should report Sliderable as false. Saved data must keep its format.

Two properties here have no state of their own. LoopEnumValue is a reading of LoopOutro and LoopAll, and Sliderable is a reading of the Levels inside PlayingItems. A listener that binds to either one depends on PropertyChanged carrying that property's name, and at present that name is either raised in only one situation or never raised at the places where the inputs move.

The loop side is the simpler one. The LoopOutro setter stores the flag and raises "LoopOutro"; the LoopAll setter does the same with "LoopAll". Neither mentions LoopEnumValue. Take a button with both flags false and assign LoopAll = true. Today one notification goes out, for "LoopAll", although LoopEnumValue has just moved from None to LoopAll. This is not an exotic route: the converter that fills a button from the database assigns LoopAll directly rather than going through the combined value.

The PlayingItems side is quieter still. It is an auto-property, so replacing the whole collection raises nothing on the button, and its own comment says that changes inside are reported only by the collection's events. Take an empty collection, for which Sliderable is false, and add an item with levels 100, 100, 80. The first pair is equal but the second is not, so Sliderable becomes true, and the button says nothing. A slider whose availability is bound to it stays as it was.

For the flags, I take the combined value before the store, raise the flag's own notification as now, and then raise "LoopEnumValue" only if the combined value differs. The comparison matters because LoopOutro is checked first. With LoopOutro already true, setting LoopAll to true leaves the combined value at LoopOutro, so announcing it would be false news. With both flags false, LoopAll = true gives "LoopAll" followed by "LoopEnumValue". The flag notifications themselves stay unconditional, as they are today.

That has a consequence for the LoopEnumValue setter, which currently assigns through the two flag properties and then raises its own name. If I left it alone, the flags would announce the combined value and the setter would announce it again, so one assignment could produce four or five notifications. So the setter writes the two fields directly and raises "LoopOutro", "LoopAll" and "LoopEnumValue" once each, which is the same three in the same order as now.

Writing both fields first also removes an odd intermediate state. Going from LoopAll to LoopOutro today sets LoopOutro to true and notifies while LoopAll is still true, so a listener reacting to that first event sees both flags on. In the new form it sees LoopOutro true and LoopAll false from the first notification. The two equality tests keep the rest of the switch: LoopOutro sets only the first flag, LoopAll only the second, and None or any unknown value clears both.

For Sliderable there are three inputs to watch: which collection is assigned, what it contains, and what each item holds. PlayingItems therefore needs a real setter with a backing field. The setter moves the CollectionChanged subscription from the old collection to the new one, attaches to the items, and raises "PlayingItems" and then "Sliderable". A collection that has been replaced no longer reaches the button, which matters if somebody goes on using it elsewhere.

For the items I keep a list of those the button is attached to, rather than relying on the old items in the event arguments. Clearing an ObservableCollection raises a Reset that carries no old items, so a handler built on the arguments alone would leave the button attached to everything that was cleared. Detaching from the remembered list and attaching to the current contents handles add, remove, replace, move and clear by one path. It costs a pass over the items per change, and a button's playlist is probably short. An item that appears twice is attached twice and detached twice, so that balances.

I test each item for INotifyPropertyChanged instead of assuming it. I expect PlayingItem to raise change events, but that still has to be checked; an item that does not is simply not watched, and Sliderable is then announced only for changes to the collection. Likewise, if Levels is altered in place without the item reporting it, the button cannot know. I do not filter on the property name, because a change of levels might be reported under a name other than "Levels", and an extra notification is cheaper than a missing one.

I considered comparing the old and new Sliderable the way I do for the loop value, and decided against it. Sliderable indexes three entries of Levels, so evaluating it inside the collection handler would make adding an item with unfinished levels throw from Add, which it does not do now. Raising the name without evaluating leaves the reading to whoever wants it. The price is that "Sliderable" can be raised when its value has not moved, which a binding tolerates.

Null needs one decision. The setter accepts null today and keeps doing so, but now it also announces Sliderable, and a listener that responds by reading it would run the foreach over null and throw out of a plain assignment. So the getter returns false when there is no collection, just as it does for an empty one. The requirement that each item has at least three levels stays as it is.

Saved data is the part I most want to leave untouched. DataMember stays on the PlayingItems property and its name does not change, while the new backing field and the list of watched items carry no DataMember, so nothing is added to the contract. The setter will now run while a button is being loaded, when field initializers have not run. That is why the watched list is created inside the method that fills it and tested for null before it is read, rather than given an initializer.

Two side effects deserve a look. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the button is now one of them, so any outside handler that modifies PlayingItems in response to its own event would start to fail; I know of none, but it should be checked. LoopEnumValue is also marked UndoRedoMember, so the undo code probably reacts to its notifications, and I want to confirm that an extra one after a direct flag assignment is harmless there.

Tests should record the notification names. LoopAll = true from both flags false gives "LoopAll" then "LoopEnumValue"; the same assignment with LoopOutro already true gives only "LoopAll"; assigning LoopEnumValue gives exactly three. Adding an item with levels 100, 100, 80 raises "Sliderable" and reads true, and clearing raises it again and reads false. A change to a cleared item, or to a collection that has been replaced, raises nothing on the button. Finally, a button saved and loaded again should keep its items and still announce Sliderable when one is added.

@@ -11,6 +11,8 @@
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using CommonAttributes;
 using CommonAttributes.PropertyEditor;
@@ -165,8 +167,10 @@
 			}
 			set
 			{
+				Model.ButtonLoopEnum loopBefore = LoopEnumValue;
 				_loopOutro = value;
 				OnPropertyChanged("LoopOutro");
+				AnnounceLoopEnumValue(loopBefore);
 			}
 		}
 
@@ -179,17 +183,19 @@
 			}
 			set
 			{
+				Model.ButtonLoopEnum loopBefore = LoopEnumValue;
 				_loopAll = value;
 				OnPropertyChanged("LoopAll");
+				AnnounceLoopEnumValue(loopBefore);
 			}
 		}
 
 		/// <summary>
 		/// Combines LoopOutro and LoopAll into one value; LoopOutro is checked first, so if both
 		/// flags are true the result is LoopOutro. The setter leaves at most one flag set: LoopAll
-		/// gives LoopOutro false and LoopAll true, and None or any other value clears both. Because
-		/// it goes through the flag properties, one assignment raises PropertyChanged three times,
-		/// for LoopOutro, LoopAll and LoopEnumValue.
+		/// gives LoopOutro false and LoopAll true, and None or any other value clears both. Both
+		/// flags are stored first, then PropertyChanged is raised three times, for LoopOutro,
+		/// LoopAll and LoopEnumValue.
 		/// </summary>
 		[UndoRedoMember]
 		public Model.ButtonLoopEnum LoopEnumValue
@@ -202,21 +208,21 @@
 			}
 			set
 			{
-				switch (value)
-				{
-					case NJM.Model.ButtonLoopEnum.LoopOutro:
-						LoopOutro = true;
-						LoopAll = false;
-						break;
-					case NJM.Model.ButtonLoopEnum.LoopAll:
-						LoopOutro = false;
-						LoopAll = true;
-						break;
-					default:
-						LoopOutro = false;
-						LoopAll = false;
-						break;
-				}
+				_loopOutro = value == NJM.Model.ButtonLoopEnum.LoopOutro;
+				_loopAll = value == NJM.Model.ButtonLoopEnum.LoopAll;
+				OnPropertyChanged("LoopOutro");
+				OnPropertyChanged("LoopAll");
+				OnPropertyChanged("LoopEnumValue");
+			}
+		}
+
+		/// <summary>
+		/// Used by the flag setters: reports LoopEnumValue only if the flag really changed it.
+		/// </summary>
+		private void AnnounceLoopEnumValue(Model.ButtonLoopEnum before)
+		{
+			if (LoopEnumValue != before)
+			{
 				OnPropertyChanged("LoopEnumValue");
 			}
 		}
@@ -239,15 +245,16 @@
 		/// <summary>
 		/// Returns true as soon as any playing item has its first three levels not all equal. For
 		/// example, levels 100, 100, 80 give true, while equal levels in every item, or an empty
-		/// collection, give false. Each item's Levels must have at least three entries, and
-		/// PlayingItems must not be null, which Constructor provides after construction and
-		/// loading.
+		/// collection or none at all, give false. Each item's Levels must have at least three
+		/// entries. PropertyChanged is raised for it whenever the playing items may have changed.
 		/// </summary>
 		public bool Sliderable
 		{
             // Кнопка может регулировать свои PlayingItems если они по разному смикшированны
 			get
 			{
+				if (PlayingItems == null) return false;
+
 				foreach (Model.PlayingItem pi in PlayingItems)
 				{
 					if (pi.Levels[0] != pi.Levels[1] || pi.Levels[1] != pi.Levels[2])
@@ -647,14 +654,74 @@
 		}		
 
 		/// <summary>
-		/// Serialized through the auto-property. Its setter raises no PropertyChanged, and changes
-		/// inside the collection are reported only by the collection's own events.
+		/// Serialized through the property, so its setter also runs during deserialization.
+		/// Assigning a collection raises PropertyChanged for PlayingItems and Sliderable; a change
+		/// inside the collection or in one of its items raises it for Sliderable only.
 		/// </summary>
 		[DataMember]
 		public ObservableCollection<Model.PlayingItem> PlayingItems
 		{
-			get;
-			set;
+			get
+			{
+				return _playingItems;
+			}
+			set
+			{
+				if (_playingItems != null)
+				{
+					_playingItems.CollectionChanged -= OnPlayingItemsChanged;
+				}
+				_playingItems = value;
+				if (_playingItems != null)
+				{
+					_playingItems.CollectionChanged += OnPlayingItemsChanged;
+				}
+				WatchPlayingItems();
+				OnPropertyChanged("PlayingItems");
+				OnPropertyChanged("Sliderable");
+			}
+		}
+
+		// Neither field is a data member: the property above is what gets serialized
+		private ObservableCollection<Model.PlayingItem> _playingItems;
+		private List<INotifyPropertyChanged> _watchedItems;
+
+		/// <summary>
+		/// Detaches from the items watched so far and attaches to the current ones. The watched
+		/// items are remembered because clearing a collection does not report what it held.
+		/// </summary>
+		private void WatchPlayingItems()
+		{
+			if (_watchedItems != null)
+			{
+				foreach (INotifyPropertyChanged watched in _watchedItems)
+				{
+					watched.PropertyChanged -= OnPlayingItemChanged;
+				}
+			}
+			_watchedItems = new List<INotifyPropertyChanged>();
+
+			if (_playingItems == null) return;
+			foreach (object item in _playingItems)
+			{
+				INotifyPropertyChanged source = item as INotifyPropertyChanged;
+				if (source != null)
+				{
+					source.PropertyChanged += OnPlayingItemChanged;
+					_watchedItems.Add(source);
+				}
+			}
+		}
+
+		private void OnPlayingItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchPlayingItems();
+			OnPropertyChanged("Sliderable");
+		}
+
+		private void OnPlayingItemChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("Sliderable");
 		}
 
 		/// <summary>
